The column offset worked out for the field is lopsided. Going in from the first column, every cell is checked for being non-whole. Going in from the last column, a cell is checked only when the cell at the same row on the other side exists. So when a hole on the near side lines up with a broken cell on the far side, the broken cell is missed and the far edge counts as open when it is not. The offset then shifts the board wrongly. Both edges should be judged by their own cells, and every other result should stay the same.

GetOffset walks x from 0 to FIELD_SIZE - 1. For each x it runs one inner loop over y and uses it for two columns at once: column x, which feeds rightBlocks, and its mirror FIELD_SIZE - 1 - x, which feeds leftBlocks. Inside the inner loop it fetches Cell.GetCell(x, y). If that cell is null, it runs `continue`. Only after that does it look at Cell.GetCell(FIELD_SIZE - 1 - x, y) and clear leftNotProtected when that cell is non-null and not whole.

That ordering is the bug. The `continue` exists so that a null cell in column x does not count against column x, which is the intended rule: null cells neither block nor protect. It also skips the mirrored check completely, so whether a cell in the far column gets inspected depends on whether the near column has a cell at the same y. The doc comment admits this when it says the mirrored cell is checked only when cell (x, y) is non-null. A broken cell in the last column sitting opposite a hole in the first column is never seen. That column is counted as open, and leftBlocks comes out too high.

A concrete layout shows it. Take a 9-wide field. Column 0 is null at y = 0 to 2 and whole below that. Column 8 holds a non-whole cell at y = 0 and whole cells elsewhere. Column 1 and column 7 each contain a non-whole cell somewhere that both sides can reach. Today, at x = 0, the loop skips y = 0 through 2 because (0, y) is null, so (8, 0) is never inspected and leftNotProtected stays true. Both sides then stop at x = 1, so rightBlocks is 1, leftBlocks is 1 and the result is 0. Column 8 plainly has a non-whole cell, so leftBlocks should be 0 and the result 1.

The reverse case cannot happen. The right-hand test only looks at column x, which is exactly the cell that decided the `continue`, so rightBlocks is already right. The fault is only in the left count.

The smallest fix would move the mirrored lookup above the null check, or split the `continue` into two guarded blocks. That would work. But the single interleaved loop is the reason the two sides got tangled in the first place, and keeping it leaves two flags, two "found" booleans and two nearly identical counting branches that must stay in step. I would rather say once what makes a column open and apply that test from each edge on its own. So I'll write a small helper that decides whether a given column holds no non-whole cell, and a second helper that walks inward from one edge counting open columns until the first failure. GetOffset then calls the counter twice and subtracts. The rule for a single column (null is fine, whole is fine, anything else blocks) is the same as today, and both sides now use it the same way.

The counting limit needs care so that nothing else changes. Today a column adds to its side only while x < FIELD_SIZE / 2f, and the side's count freezes at the first failing column. Because the count can only grow while x is under that bound, a failure at or beyond the bound changes nothing. So a loop that runs x from 0 while x < FIELD_SIZE / 2f and breaks at the first closed column gives exactly the same count. I keep the float division exactly as written, so for 9 columns x still runs 0 to 4 and the middle column counts on both sides. For an even size such as 8, x runs 0 to 3, also as today.

A side effect is that GetOffset no longer looks at columns it could never count. The old loop read every cell of the whole field even after both counts had frozen. The new walk stops at the first closed column or at the half. Cell.GetCell is only a lookup and the method has no other effects, so reading less changes nothing a caller can observe. I mention it only because the work now follows the counts.

The naming stays odd: rightBlocks counts from x = 0 and leftBlocks from the last column. Callers only see the difference, so I keep those names and that sign so the result means what it means today, and I pass the direction into the counter as a flag named after the edge it starts from rather than after left or right.

The summary comment on GetOffset has to change because one of its sentences describes the bug. I'll state that each column is tested on its own cells, keep the stopping rule and the half-field limit, and say outright that the middle column counts on both sides for an odd size. Its worked example says the result is 2 - 0 = 2 with columns 0 and 1 whole and "the right edge open". That wording is loose, since a zero leftBlocks means the last column fails the test. I'll spell the example out: columns 0 and 1 all whole, column 2 and the last column each holding a non-whole cell, giving 2 - 0 = 2 under both old and new code.

Edge cases to check. A column made only of null cells is open, as before, because the helper skips nulls. A field where every column is whole gives 5 and 5 for size 9, so 0, unchanged. A field where column 0 and the last column are both broken gives 0 - 0. Where only the near edge has holes, the only difference from today is that the far column's cells opposite those holes are now read. If they are whole or null, the result is identical, so layouts without that alignment come out the same as before.

Nothing outside GetOffset needs to change. The new helpers are private, GetOffset keeps its signature and return meaning, and GetStarsCount, Initialize and the move handling are left alone. The class header comment still describes the methods accurately.

For tests, the existing check that GetOffset returns 1 on its level probably holds, since it only moves if that board puts a hole in a column counted from x = 0 opposite a non-whole cell in its mirrored column. That still has to be checked against the level's layout. I'd add a case with the layout above, where column 0 has nulls opposite a broken cell in column 8, and pin the result at 1 rather than 0. A second case should mirror it, with holes in column 8 opposite a broken cell in column 0, and confirm it still returns -1 the way it did before, showing the two sides now agree. A third should fill the middle column and check that it is counted from both edges, so the limit stays at x < FIELD_SIZE / 2f.

@@ -79,76 +79,59 @@
 
 	/// <summary>
 	/// rightBlocks counts how many columns from x = 0 upward contain only whole or null cells.
-	/// leftBlocks counts the same from the last column downward, where a mirrored cell is checked
-	/// only when cell (x, y) is non-null. Counting stops at the first column that fails the test,
-	/// and only x below FIELD_SIZE / 2 counts (x 0 to 4 for 9). With columns 0 and 1 all whole and
-	/// the right edge open, the result is 2 - 0 = 2.
+	/// leftBlocks counts the same from the last column downward. Every column is tested on its own
+	/// cells only. Counting stops at the first column that fails the test, and only x below
+	/// FIELD_SIZE / 2 counts (x 0 to 4 for 9, so the middle column counts on both sides). With
+	/// columns 0 and 1 all whole, and column 2 and the last column each holding a non-whole cell,
+	/// the result is 2 - 0 = 2.
 	/// </summary>
 	internal static int GetOffset()
 	{
-		int leftBlocks = 0;
-		int rightBlocks = 0;
-		bool offsetFoundLeft = false;
-		bool offsetFoundRight = false;
+		int rightBlocks = CountOpenColumns(false);
+		int leftBlocks = CountOpenColumns(true);
 
-		for (int x = 0; x < GameConfig.FIELD_SIZE; x++)
+		return rightBlocks - leftBlocks;
+	}
+
+	/// <summary>
+	/// Counts columns whose cells are all whole or null, walking inward from x = 0, or from the
+	/// last column when fromLastColumn is set. Stops at the first column that fails and never
+	/// looks past x below FIELD_SIZE / 2 from its edge.
+	/// </summary>
+	private static int CountOpenColumns(bool fromLastColumn)
+	{
+		int count = 0;
+
+		for (int x = 0; x < GameConfig.FIELD_SIZE / 2f; x++)
 		{
-			bool leftNotProtected = true;
-			bool rightNotProtected = true;
+			int column = fromLastColumn ? GameConfig.FIELD_SIZE - 1 - x : x;
 
-			for (int y = 0; y < GameConfig.FIELD_SIZE; y++)
+			if (!IsColumnOpen(column))
 			{
-				Cell temp = Cell.GetCell(x, y);
-
-				if (temp == null)
-				{
-					continue;
-				}
-
-				if (!temp.isWhole)
-				{
-					rightNotProtected = false;
-				}
-
-				temp = Cell.GetCell(GameConfig.FIELD_SIZE - 1 - x, y);
-
-				if (temp != null && !temp.isWhole)
-				{
-					leftNotProtected = false;
-				}
+				break;
 			}
 
-			if (!offsetFoundLeft)
+			count += 1;
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// A column is open when none of its cells is non-whole. Null cells do not block it.
+	/// </summary>
+	private static bool IsColumnOpen(int column)
+	{
+		for (int y = 0; y < GameConfig.FIELD_SIZE; y++)
+		{
+			Cell temp = Cell.GetCell(column, y);
+
+			if (temp != null && !temp.isWhole)
 			{
-				if (leftNotProtected)
-				{
-					if (x < GameConfig.FIELD_SIZE / 2f)
-					{
-						leftBlocks += 1;
-					}
-				}
-				else
-				{
-					offsetFoundLeft = true;
-				}
-			}
-
-			if (!offsetFoundRight)
-			{
-				if (rightNotProtected)
-				{
-					if (x < GameConfig.FIELD_SIZE / 2f)
-					{
-						rightBlocks += 1;
-					}
-				}
-				else
-				{
-					offsetFoundRight = true;
-				}
+				return false;
 			}
 		}
 
-		return rightBlocks - leftBlocks;
+		return true;
 	}
 }
